VolumeCell offers its volume, its implied flag and its bid and ask flags only one at a time. The volume and the implied flag each read the output separately, so an update arriving in between can pair one volume with another volume's flag. The bid and ask flags also throw when the column is not a trading column, so such a cell cannot be described at all.

Callers should be able to call GetVolumeReading on the cell and get all four facts together, with volume and implied flag always from the same data. On a non-trading column, both side flags should simply be false.

The cell answers four questions about itself: how much volume, whether it is bid volume, whether it is ask volume, and whether it is implied. Each is a separate property. Value goes to SubscribableValueOutput.Value and takes the Volume out of it; IsVolumeImplied goes to SubscribableValueOutput.Value again and takes the flag. Each getter is careful on its own, since it fetches the output value once and handles the case of no data. Nothing ties the two fetches to each other, though, and that is the gap.

A concrete sequence shows it. Say the output holds a volume of 40 that is not implied, and the next update holds 15 that is implied. A consumer reads Value and gets 40, the update lands, and the consumer then reads IsVolumeImplied and gets true. It now believes in an implied volume of 40, which was never published. With the new method the same consumer gets either 40 with false or 15 with true, depending on which side of the update the call falls, and never a mixture. Whether updates really arrive on another thread still has to be checked, but a consumer should not need to know that to get a coherent answer.

The side flags have a different problem. Both cast Column to PortfolioMonitorTradingColumn and compare its trading entity type with BidVolume or AskVolume. The need for a cast says that Column is declared as something wider, so a column of another kind is possible as far as the types go. On such a column both getters throw InvalidCastException. That is an awkward way to answer a yes or no question, and it would make a combined reading useless: asking for the volume would fail because of a side nobody can determine.

So I treat the two as one piece of work: a full description of the cell, obtainable in one call, on any column. GetVolumeReading returns a small VolumeReading value with the volume, the two side flags and the implied flag. Its flags carry the same names as the cell's own flags, and the volume is called Volume where the cell has Value, so a caller moving from the single properties to the reading has only that one name to relearn. Being a struct, it is a copy in the caller's hands, and later updates to the output do not alter it.

The core is one private step that fetches the output value once, hands out the VolumeData and reports whether there was any. GetVolumeReading takes both the volume and the implied flag from that one VolumeData. I also put Value and IsVolumeImplied on the same step, so the rule for what counts as no data stands in one place. Their answers do not change: without data, Value is null and IsVolumeImplied is false; with data, they return the Volume and the flag it carries. The guarantee assumes that a VolumeData object is not modified after it is published, which is probably so but worth confirming.

It is tempting to make Value and IsVolumeImplied simply pick their part out of GetVolumeReading. I decide against that. The reading also looks at the column, and the displayed value has no business depending on it; today Value touches only the output. Value is an override, so the base class probably reads it in its own paths, and I do not want those paths to start inspecting the trading entity specification. Sharing only the data step keeps that separation.

Another option is to lock around the separate reads, or to tell callers to compare values before and after. Either puts the burden on every consumer, and a lock in this class could not hold off an output that it does not own. Reading once is simpler and needs no cooperation from anyone.

For the sides, I replace the two casts with one private check that takes the trading entity type to look for. It uses a type test instead of a cast, so a column that is not a PortfolioMonitorTradingColumn yields false for both. For a trading column whose entity is BidVolume, the bid flag is true and the ask flag false, before and after; AskVolume is the mirror image, and any other entity type gives false twice. A null Column also gives false now, where the old expression would fail on the member access. I leave a missing TradingEntitySpecification on a real trading column alone: that still fails, because it points to a broken column and not to a column of another kind.

The alternative of rejecting other columns when the cell is constructed would be stricter, but it could break code that builds such a cell and never asks about sides. DataSourceTradingCellManager creates VolumeCell instances and also names the type in UpdateCellState, so I keep construction and the existing members exactly as usable as they are. The only difference an existing caller can notice is false in place of an exception from the side flags.

GetVolumeReading lives on the class and not on IVolumeCell. Code that holds only the interface cannot call it until the contract offers it, and that is a separate decision about a shared type. The file's opening comment currently says the side flags depend on the column type, so it has to state the new answer and mention the combined reading.

Tests should pin down the coherence first: an output stub that returns 40 not implied on its first read and 15 implied on its second must give a reading of 40 with false, and must be read only once in that call. Next, with no data, the reading has a null volume and a false implied flag while the side flags still follow the column. Finally, a BidVolume column, an AskVolume column and a column of another kind should give true and false, false and true, and false twice, both through the properties and through the reading.

@@ -1,8 +1,8 @@
 /*
  * Numeric trading cell whose output carries VolumeData, and the displayed value is that data's
  * Volume. Extra flags tell whether the column shows bid or ask volume and whether the current
- * volume is implied. The bid and ask flags depend on the column being a
- * PortfolioMonitorTradingColumn.
+ * volume is implied. The bid and ask flags are false on a column that is not a
+ * PortfolioMonitorTradingColumn. GetVolumeReading returns the volume and all flags at once.
  */
 using QUAREVIA.Market.Domain.Data.Output;
 using QUAREVIA.Monitor.Domain.Data.CellsData;
@@ -16,6 +16,15 @@
 {
     internal sealed class VolumeCell : NumericTradingCell<VolumeData, decimal>, IVolumeCell
     {
+        // The volume and the flags of a cell, taken together by GetVolumeReading.
+        public struct VolumeReading
+        {
+            public decimal? Volume { get; set; }
+            public bool IsBidPriceVolume { get; set; }
+            public bool IsAskPriceVolume { get; set; }
+            public bool IsVolumeImplied { get; set; }
+        }
+
         #region --  Construction  ---
 
         #region -- Internal --
@@ -38,17 +47,19 @@
         public override decimal? Value
         {
             // Null when no VolumeData has arrived; otherwise only its Volume field is used.
-            get { return SubscribableValueOutput.Value?.Value.Volume; }
+            get
+            {
+                VolumeData data;
+                return TryGetVolumeData(out data) ? data.Volume : (decimal?)null;
+            }
         }
 
         public bool IsBidPriceVolume
         {
             get
             {
-                // Column must be a PortfolioMonitorTradingColumn or the cast throws; the flag is
-                // true only for a BidVolume trading entity.
-                return ((PortfolioMonitorTradingColumn)Column).
-                    TradingEntitySpecification.TradingEntityType == TradingEntityType.BidVolume;
+                // True only for a BidVolume trading entity; false on a column without one.
+                return ShowsTradingEntity(TradingEntityType.BidVolume);
             }
         }
 
@@ -56,10 +67,8 @@
         {
             get
             {
-                // Same cast requirement; true only for AskVolume, so the two flags are never both
-                // true.
-                return ((PortfolioMonitorTradingColumn)Column).
-                    TradingEntitySpecification.TradingEntityType == TradingEntityType.AskVolume;
+                // True only for AskVolume, so the two flags are never both true.
+                return ShowsTradingEntity(TradingEntityType.AskVolume);
             }
         }
 
@@ -67,10 +76,9 @@
         {
             get
             {
-                // The output is read once into a local, so the null check and the flag come from
-                // the same value; with no data the answer is false.
-                var outputData = SubscribableValueOutput.Value;
-                return outputData != null && outputData.Value.IsVolumeImplied;
+                // With no data the answer is false.
+                VolumeData data;
+                return TryGetVolumeData(out data) && data.IsVolumeImplied;
             }
         }
 
@@ -97,5 +105,39 @@
         #endregion -- Public --
 
         #endregion -- Properties Definition --
+
+        #region -- Methods Definition --
+
+        public VolumeReading GetVolumeReading()
+        {
+            VolumeData data;
+            var hasData = TryGetVolumeData(out data);
+            return new VolumeReading
+            {
+                Volume = hasData ? data.Volume : (decimal?)null,
+                IsBidPriceVolume = IsBidPriceVolume,
+                IsAskPriceVolume = IsAskPriceVolume,
+                IsVolumeImplied = hasData && data.IsVolumeImplied
+            };
+        }
+
+        private bool TryGetVolumeData(out VolumeData data)
+        {
+            // The output is read once into a local, so the null check and the data come from the
+            // same value.
+            var outputData = SubscribableValueOutput.Value;
+            data = outputData != null ? outputData.Value : default(VolumeData);
+            return outputData != null;
+        }
+
+        private bool ShowsTradingEntity(TradingEntityType entityType)
+        {
+            // Only a trading column has a trading entity; any other column shows neither side.
+            var tradingColumn = Column as PortfolioMonitorTradingColumn;
+            return tradingColumn != null &&
+                tradingColumn.TradingEntitySpecification.TradingEntityType == entityType;
+        }
+
+        #endregion -- Methods Definition --
     }
 }
